TIFF export with Ccitt3 compression always uses Burkes dithering when dithering is turned on, and there is no way to pick another method. Different methods suit different content: some keep fine text and thin lines crisper, others give smoother photo and gradient areas. Callers should be able to name the dithering method for Ccitt3 pages in the TIFF settings. Existing settings must produce the same output as today: dithering on means Burkes unless a method is named, dithering off means none. A value outside the known methods should be rejected when the exporter is created.

Right now `DisposeBaseWriter` reduces a Ccitt3 page to 1 bit per pixel with `bitmap.ShrinkARGBFormat(1, ...)`. It picks the second argument from a two-way branch on `settings.Dithering`: true gives `DitheringMethod.Burkes` and false gives `DitheringMethod.NoDithering`. The result then becomes a `BilevelBitmap` through `ToBilevelBitmap(0, false, false)` and is appended as a frame. The only input is a bool, so the algorithm is fixed. `TiffSettings` has nothing else that affects this step.

That is a real gap for a fax-style black-and-white export. `DitheringMethod` is an enum the file already uses, and `ShrinkARGBFormat` takes any member of it. The library can do more than the exporter lets callers ask for. Burkes is a sensible default. Still, reports mix text, rules, charts and photos, and which diffusion pattern looks best depends on that mix and on the DPI chosen in `DpiX` and `DpiY`.

I want to add one field to `TiffSettings`, typed `DitheringMethod?` and named `DitheringAlgorithm`. I avoid calling the field `DitheringMethod`. A field with the same name as its type is legal, but it reads badly and invites confusion in member access. The field is nullable because `TiffSettings` is a struct and most callers probably fill it field by field. Every struct built today leaves the new field at its default. If the field were a plain enum, that default would be the enum's zero member, whatever the library puts there. That might not be Burkes, so existing exports would quietly change. With a nullable field, null means "not specified", and I can map it to Burkes myself.

The existing `Dithering` flag stays the master switch. I considered letting the new field alone drive the behaviour, with the bool only as a legacy fallback. That makes settings like `Dithering = false` plus a named method ambiguous: does the caller want dithering or not? Keeping the bool in charge gives a simple rule. When `Dithering` is false the result is `NoDithering`, whatever `DitheringAlgorithm` holds. When it is true, a named method wins and null falls back to Burkes. A caller who sets `Dithering = true` and `DitheringAlgorithm = NoDithering` gets no dithering. That is consistent, because they named the method explicitly.

I put the choice in a small private method, `ResolveDitheringMethod`, that reads `settings` and returns a `DitheringMethod`. The branch in `DisposeBaseWriter` then becomes a single `ShrinkARGBFormat(1, ResolveDitheringMethod())` call. This keeps the disposal path short. That matters because this path runs from the page canvas's dispose and again from `Dispose`, and it should stay easy to check that it still appends exactly one frame and clears `bitmap`. I place the helper next to `ConvertCompression`, which already maps settings onto library values. The comment inside the Ccitt3 branch currently says only that the page is shrunk to 1 bit per pixel and turned into a `BilevelBitmap`, so I rewrite it to refer to the resolved method instead.

Validation is the next question. `ConvertCompression` already throws `ArgumentOutOfRangeException` for compression values outside the named members. Because `CreateWriter` calls it, that error shows up when the writer is made and not halfway through a document. I want the same early failure for a bad dithering value, such as an integer cast to `DitheringMethod`. Left alone, that value would reach `ShrinkARGBFormat` only when the first page's canvas is disposed. That is after a page has been fully rendered, and possibly deep inside an export loop. So the constructor body, which is empty today, checks the value. If `info.DitheringAlgorithm` has a value and `Enum.IsDefined(typeof(DitheringMethod), value)` is false, it throws `ArgumentOutOfRangeException`. The check uses `nameof(info)` and passes the offending value, with a null message, matching the style of the existing throw. `Enum.IsDefined` and `nameof` come from the standard library or the language, and `System` is already imported.

I check `info` in the constructor and not `settings`. The constructor parameter is certainly the struct the caller passed. The base class probably copies it into `settings`, but validating the parameter does not depend on that. I do not reject a named method when compression is not Ccitt3. The existing doc comment on `TiffSettings` says `Dithering` is read only for Ccitt3, and the new field follows the same rule. A caller might share one settings value across compressions, and throwing for an ignored field would punish that.

I keep the null-as-Burkes mapping explicit in the helper as `settings.DitheringAlgorithm ?? DitheringMethod.Burkes`. It does not rely on any default inside the library, so the default for old callers rests on a line in this file and stays stable.

Here is a worked example with Ccitt3 compression. Take `Dithering = true` and `DitheringAlgorithm` left null, which covers every caller today. The present code calls `ShrinkARGBFormat(1, DitheringMethod.Burkes)`. The new code resolves null to Burkes and makes the same call, so the frame is byte-for-byte the same. Now take `Dithering = false` and `DitheringAlgorithm` set to some diffusion method. Today that field does not exist. After the change the helper returns `NoDithering`, because the bool wins. This is the same call the present `else` branch makes.

With `Compression = Lzw`, neither field is read. `DisposeBaseWriter` still takes the first branch and appends the full-colour `bitmap` unchanged. The only new effect there is the constructor check, which fires only for an undefined enum value.

Callers still compile as they are. `WicGenerator` constructs `TiffGenerator` with a `TiffSettings`, and adding a field to a struct breaks neither field-by-field initialisation nor object initialisers. No public name changes. `IPageImage` and `ImageSettings` are untouched, because the single-image path never dithers.

Several comments need updating so they stay true. The header block says Ccitt3 pages are reduced "with Burkes dithering if requested", which is now only the default. The summary on `TiffSettings` must say both dithering fields are read only for Ccitt3. The new field gets its own summary covering the null default and the `NoDithering` case.

A test should pin down the resolution table. With Ccitt3, `Dithering = true` and a null algorithm, the output must match the current Burkes output. With `Dithering = true` and `NoDithering`, it must match the `Dithering = false` output. With `Dithering = false` and any named method, it must also match the `Dithering = false` output. With `Dithering = true` and a named method different from Burkes, the output must differ from the Burkes output for a page with grey content. A separate test should construct `TiffGenerator` with `(DitheringMethod)999` and expect `ArgumentOutOfRangeException` from the constructor, before any page is drawn.

@@ -2,8 +2,9 @@
  * Renders report pages into a multi-page TIFF with the portable GcBitmap library. Each new page
  * gets a bitmap sized from its twips size and DPI. When that page's canvas is disposed, the bitmap
  * is appended as one frame to the shared GcTiffWriter and then released. Ccitt3 pages are first
- * reduced to 1 bit per pixel, with Burkes dithering if requested. The file also declares the
- * page-image contract and the settings structs for single-image and TIFF export.
+ * reduced to 1 bit per pixel; when dithering is requested it uses Burkes by default or the method
+ * named in the settings. The file also declares the page-image contract and the settings structs
+ * for single-image and TIFF export.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
 				fonts,
 				converterService)
 		{
+			// An undefined dithering method would otherwise surface only when the first page is
+			// written, so it is rejected here, like an unknown compression is rejected on Init.
+			if (info.DitheringAlgorithm.HasValue && !Enum.IsDefined(typeof(DitheringMethod), info.DitheringAlgorithm.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(info), info.DitheringAlgorithm.Value, null);
+			}
 		}
 
 		/// <summary>
@@ -63,16 +70,10 @@
 				}
 				else
 				{
-					if(settings.Dithering)
-					{
-						// Ccitt3 encodes only black and white, so the page is first shrunk to 1
-						// bit per pixel and then turned into a BilevelBitmap for the frame.
-						bitmap.ShrinkARGBFormat(1, DitheringMethod.Burkes);
-					}
-					else
-					{
-						bitmap.ShrinkARGBFormat(1, DitheringMethod.NoDithering);
-					}
+					// Ccitt3 encodes only black and white, so the page is first shrunk to 1 bit per
+					// pixel with the method picked by ResolveDitheringMethod and then turned into a
+					// BilevelBitmap for the frame.
+					bitmap.ShrinkARGBFormat(1, ResolveDitheringMethod());
 					BilevelBitmap bilevel = bitmap.ToBilevelBitmap(0, false, false);
 					writer.AppendFrame(bilevel);
 					bilevel.Dispose();
@@ -122,6 +123,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the dithering used when a Ccitt3 page is reduced to 1 bit per pixel.
+		/// Dithering off always means NoDithering, whatever DitheringAlgorithm holds, so existing
+		/// settings keep their output. With Dithering on, DitheringAlgorithm wins when it is set
+		/// and Burkes remains the default when it is left null.
+		/// </summary>
+		private DitheringMethod ResolveDitheringMethod()
+		{
+			if (!settings.Dithering)
+			{
+				return DitheringMethod.NoDithering;
+			}
+
+			return settings.DitheringAlgorithm ?? DitheringMethod.Burkes;
+		}
+
 		protected override GcGraphics CreateGraphics(SizeF sizeTwips)
 		{
 			// Pixels are twips times DPI over 1440, truncated. For example, 12240 twips wide at 96
@@ -162,7 +179,7 @@
 	}
 
 	/// <summary>
-	/// Dithering is read only when Compression is Ccitt3.
+	/// Dithering and DitheringAlgorithm are read only when Compression is Ccitt3.
 	/// </summary>
 	internal struct TiffSettings
 	{
@@ -170,5 +187,11 @@
 		public System.Drawing.Color BackgroundColor;
 		public TiffCompressionType Compression;
 		public bool Dithering;
+		/// <summary>
+		/// Dithering method used when Dithering is true. Null keeps the default Burkes method;
+		/// NoDithering turns dithering off even when Dithering is true. Ignored when Dithering is
+		/// false. Values outside the defined members are rejected when the generator is created.
+		/// </summary>
+		public DitheringMethod? DitheringAlgorithm;
 	} 
 }
